A site holds two sets of location settings, one for Live and one for Stage, and a single switch decides which set applies. The property window lists both sets, spread over several categories, but never says which values are in force, so switching to Stage with no Stage directory filled in goes unnoticed. Show, read-only, the DNS, virtual root, directory and assembly path for the selected mode, the resulting page address, and any required setting left blank. An empty virtual root is valid. The display must follow changes made in the window. Nothing new is stored, and existing settings keep their meaning.

The wrapper exposes one boolean for the operating mode, IS_LIVE, whose comment says true means Live and false means Stage. Around it sit four pairs of strings that only make sense together with that switch: DNS and stage_dns, LIVE_VIRTUAL_ROOT and STAGE_VIRTUAL_ROOT, LIVE_DIRECTORY and STAGE_DIRECTORY, ASSEMBLY_PATH and stage_assembly_path. Each of them is a separate row in the property grid, and no row in these places states which half of a pair applies.

The cause is that the class mirrors columns and stops there. The rule that joins the switch to the pairs lives only in the comments, for example the one on stage_dns, which says it applies if Stage mode is currently selected. Someone looking at the window has to know that rule, then find the right rows under Site Location, Live Pages Location or Stage Pages Location, and Assembly Files Location. Two rows are even both called Directory and two both called Virtual Root, told apart only by their category.

The awkward moment is flipping the switch. A site can be fully described for Live while its Stage half is blank, and changing IS_LIVE to false gives no hint of that. I want the window to answer two questions directly: what is in force now, and what is missing for it.

I answer the first with getter-only properties next to the existing ones, in a category of their own. ACTIVE_DNS, ACTIVE_VIRTUAL_ROOT, ACTIVE_DIRECTORY and ACTIVE_ASSEMBLY_PATH each pick one half of a pair through one small helper, SelectByMode. Keeping the choice in a single place means the four rows cannot disagree about what the flag means. Having no setter makes them read-only in the grid, the same way LOCKED is declared just above the place where they go.

The obvious alternative is to hide or grey out the rows of the inactive mode. I reject it because people legitimately fill in the Stage half while the site is Live, and vice versa, so those rows must stay editable. It would also need custom type descriptors, which might collide with whatever the base wrapper already does. Another option is refusing the switch when values are missing, but that would turn an assignment that works today into a failure, and the order in which someone fills in the fields should be their own business.

ACTIVE_PAGES_ADDRESS combines the two values that have to be read together, the host and the virtual root. Slashes are where this usually goes wrong, since nothing at these properties prescribes whether a root begins or ends with one. I therefore trim surrounding blanks, strip the slashes at the joint, and always finish with exactly one. I add no scheme, because nothing here says which one the site uses; if the stored host already carries one, it simply stays in front.

Take a site with IS_LIVE false, DNS "alpha", stage_dns "beta", LIVE_VIRTUAL_ROOT "/site", STAGE_VIRTUAL_ROOT "/site_stage/", an empty STAGE_DIRECTORY and a filled stage_assembly_path. Today the grid presents those values as separate rows and leaves the reader to combine them. With the new properties, ACTIVE_DNS gives "beta", ACTIVE_PAGES_ADDRESS gives "beta/site_stage/", and ACTIVE_MISSING_SETTINGS gives "Stage Pages Directory".

Set IS_LIVE to true on the same site, with LIVE_DIRECTORY and ASSEMBLY_PATH filled in, and the address becomes "alpha/site/" while the missing row reads "None". I prefer the word to an empty cell, because an empty cell in a grid looks like a value that failed to load. An empty virtual root on that site would give "alpha/", still with one closing slash.

That last case matters for the missing list as well. The comments on both virtual roots say that pages are assembled from the server root directory when the value is empty, so empty is a real setting there and must not be reported. Only the host, the directory and the assembly path are checked. A value made only of blanks counts as missing, since it cannot name a host or a folder. The labels in the list spell out Live or Stage for the directories, because the plain display name would be ambiguous.

Null needs care too. The base wrapper probably returns an empty string or null for a column with no value, and I do not want to depend on which. The address and the missing check both go through TrimValue, which turns null into an empty string. The four simple properties return the selected value untouched, so they never differ from the row they are taken from. With no host there is no meaningful address, so that property returns an empty string instead of a lone slash.

Calculated rows are useless if they go stale. The grid by default redraws only the row that was changed, so I mark the switch and the eight source properties with the RefreshProperties attribute set to All. That makes the grid query everything again after such a change, including one made through StringEditor. It covers changes made in the window; code that assigns a property directly still has to refresh the grid itself.

One subtlety sits in ASSEMBLY_PATH, whose comment covers the live site plus external content pages, while stage_assembly_path covers the stage site. I treat them as a pair for the site itself and say so in the comment of ACTIVE_ASSEMBLY_PATH. I leave the upload settings out altogether: they have no separate Live and Stage properties to choose between, and mixing them in would blur what the new category means.

Compatibility looks simple. No existing property changes its name, type, category or display name, and the new ones write nothing to the row. The class name stays too, which matters because the connection controller refers to the element by the string "Sites". What still has to be checked is whether any code walks the public properties of a wrapper and expects a column behind each; such code would now meet six names without one.

A test should build a row with distinct Live and Stage values, read all six properties, flip IS_LIVE and read them again. It should also pin the address for roots with and without slashes, for an empty root and for an empty host, and confirm that an empty virtual root is never listed as missing while a blank directory is. Finally, it should check through TypeDescriptor that the six are read-only and that the nine source properties carry the refresh attribute, since losing that attribute would leave the values correct but the window outdated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValroLix.PublishingExplorer2.PropertyWindowHandler.Editors;
 
@@ -157,9 +158,11 @@
         /// Defines operating mode of site - Live or Stage.
         /// if true  - Live 
         /// if false - Stage
+        /// Also selects the values shown in "Active Mode Settings" category
         /// </summary>
         [System.ComponentModel.DisplayName("Live(true) / Stage(false)")]
         [System.ComponentModel.Category("Site Mode")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         public new bool IS_LIVE
         {
@@ -176,6 +179,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("DNS")]
         [System.ComponentModel.Category("Site Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -201,6 +205,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Stage DNS")]
         [System.ComponentModel.Category("Site Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -399,6 +404,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Virtual Root")]
         [System.ComponentModel.Category("Live Pages Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -424,6 +430,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Directory")]
         [System.ComponentModel.Category("Live Pages Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -448,6 +455,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Virtual Root")]
         [System.ComponentModel.Category("Stage Pages Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -471,6 +479,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Directory")]
         [System.ComponentModel.Category("Stage Pages Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -494,6 +503,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Path")]
         [System.ComponentModel.Category("Assembly Files Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -517,6 +527,7 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Stage Path")]
         [System.ComponentModel.Category("Assembly Files Location")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Browsable(true)]
         [MaxLength(255)]
         [System.ComponentModel.Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -690,6 +701,179 @@
 
         #endregion Parameter : LOCKED
 
+        #region Active mode settings
+
+        // The properties of this region are calculated from the Live / Stage pairs above and
+        // have no column of their own. They have no setters, so the grid shows them read-only.
+        // Every property they are calculated from carries RefreshProperties.All, which makes the
+        // grid read them again after a change.
+
+        #region Calculated : ACTIVE_DNS
+
+        /// <summary>
+        /// DNS or IP address for the currently selected operating mode:
+        /// DNS in Live mode, stage_dns in Stage mode
+        /// </summary>
+        [System.ComponentModel.DisplayName("Active DNS")]
+        [System.ComponentModel.Category("Active Mode Settings")]
+        [System.ComponentModel.Browsable(true)]
+        public string ACTIVE_DNS
+        {
+            get { return SelectByMode(DNS, stage_dns); }
+        }
+
+        #endregion Calculated : ACTIVE_DNS
+
+        #region Calculated : ACTIVE_VIRTUAL_ROOT
+
+        /// <summary>
+        /// Virtual root for the currently selected operating mode:
+        /// LIVE_VIRTUAL_ROOT in Live mode, STAGE_VIRTUAL_ROOT in Stage mode.
+        /// If empty pages are assembled from server root directory.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Active Virtual Root")]
+        [System.ComponentModel.Category("Active Mode Settings")]
+        [System.ComponentModel.Browsable(true)]
+        public string ACTIVE_VIRTUAL_ROOT
+        {
+            get { return SelectByMode(LIVE_VIRTUAL_ROOT, STAGE_VIRTUAL_ROOT); }
+        }
+
+        #endregion Calculated : ACTIVE_VIRTUAL_ROOT
+
+        #region Calculated : ACTIVE_DIRECTORY
+
+        /// <summary>
+        /// Local (physical) disk directory for the currently selected operating mode:
+        /// LIVE_DIRECTORY in Live mode, STAGE_DIRECTORY in Stage mode
+        /// </summary>
+        [System.ComponentModel.DisplayName("Active Directory Path")]
+        [System.ComponentModel.Category("Active Mode Settings")]
+        [System.ComponentModel.Browsable(true)]
+        public string ACTIVE_DIRECTORY
+        {
+            get { return SelectByMode(LIVE_DIRECTORY, STAGE_DIRECTORY); }
+        }
+
+        #endregion Calculated : ACTIVE_DIRECTORY
+
+        #region Calculated : ACTIVE_ASSEMBLY_PATH
+
+        /// <summary>
+        /// Local (physical) disk path to assembles of the site itself
+        /// for the currently selected operating mode:
+        /// ASSEMBLY_PATH in Live mode, stage_assembly_path in Stage mode
+        /// </summary>
+        [System.ComponentModel.DisplayName("Active Assembly Path")]
+        [System.ComponentModel.Category("Active Mode Settings")]
+        [System.ComponentModel.Browsable(true)]
+        public string ACTIVE_ASSEMBLY_PATH
+        {
+            get { return SelectByMode(ASSEMBLY_PATH, stage_assembly_path); }
+        }
+
+        #endregion Calculated : ACTIVE_ASSEMBLY_PATH
+
+        #region Calculated : ACTIVE_PAGES_ADDRESS
+
+        /// <summary>
+        /// Address of the site pages for the currently selected operating mode,
+        /// built from ACTIVE_DNS and ACTIVE_VIRTUAL_ROOT.
+        /// Always ends with a single slash; empty if no DNS is defined for the mode
+        /// </summary>
+        [System.ComponentModel.DisplayName("Active Pages Address")]
+        [System.ComponentModel.Category("Active Mode Settings")]
+        [System.ComponentModel.Browsable(true)]
+        public string ACTIVE_PAGES_ADDRESS
+        {
+            get
+            {
+                string dns = TrimValue(ACTIVE_DNS).TrimEnd('/');
+                if (dns.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The root may be stored with or without slashes on either side, so they are
+                // removed here and added back exactly once.
+                string root = TrimValue(ACTIVE_VIRTUAL_ROOT).Trim('/');
+                if (root.Length == 0)
+                {
+                    return dns + "/";
+                }
+                return dns + "/" + root + "/";
+            }
+        }
+
+        #endregion Calculated : ACTIVE_PAGES_ADDRESS
+
+        #region Calculated : ACTIVE_MISSING_SETTINGS
+
+        /// <summary>
+        /// Comma separated list of settings that are blank although the currently
+        /// selected operating mode uses them, or "None" if all of them are defined
+        /// </summary>
+        [System.ComponentModel.DisplayName("Missing Settings")]
+        [System.ComponentModel.Category("Active Mode Settings")]
+        [System.ComponentModel.Browsable(true)]
+        public string ACTIVE_MISSING_SETTINGS
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                // The virtual root is not checked: an empty one means the server root directory.
+                AddIfBlank(missing, ACTIVE_DNS,
+                    SelectByMode("DNS", "Stage DNS"));
+                AddIfBlank(missing, ACTIVE_DIRECTORY,
+                    SelectByMode("Live Pages Directory", "Stage Pages Directory"));
+                AddIfBlank(missing, ACTIVE_ASSEMBLY_PATH,
+                    SelectByMode("Assembly Path", "Stage Assembly Path"));
+
+                if (missing.Count == 0)
+                {
+                    return "None";
+                }
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        #endregion Calculated : ACTIVE_MISSING_SETTINGS
+
+        #endregion Active mode settings
+
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Chooses between the Live and the Stage variant of a value
+        /// according to the currently selected operating mode
+        /// </summary>
+        private string SelectByMode(string liveValue, string stageValue)
+        {
+            return IS_LIVE ? liveValue : stageValue;
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding blanks, or an empty string for null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds the setting title to the list if the setting has no meaningful value
+        /// </summary>
+        private static void AddIfBlank(List<string> titles, string value, string title)
+        {
+            if (TrimValue(value).Length == 0)
+            {
+                titles.Add(title);
+            }
+        }
+
+        #endregion Private methods
     }
 }
